Building the canned category hierarchy does far more work than the number of categories calls for. Every pass goes through the whole category list again and makes a new tree node for each entry, including those that already have their place, and throws the surplus away. The waste grows with the number of categories and with how many passes the nesting needs. Several pages build this tree when they need the categories, so it should cost no more than necessary. The resulting tree must stay exactly as it is today, including sibling order and the handling of categories whose parent cannot be found.

GetHierarchy sorts the categories by name and then places them in passes. A category goes in once it is a root or once its parent is in the dictionary; otherwise the flag success turns false and the while loop goes round again. That scheme is sound, but each round walks all of cats from the start, whatever the earlier rounds have already settled.

The larger waste is inside the foreach. The first statement constructs a CannedCategoryEntityWithChildren, and only afterwards does the code ask whether the category is already in the dictionary. A placed category therefore gets a new wrapper on every later pass, and that wrapper is dropped at once. A category whose parent is still missing gets one too, and loses it the same way. Each wrapper is a whole entity with its own child list, so this is not a trivial allocation.

The three categories from the summary comment show it: A with id 1 as a root, B with id 2 and parent 3, C with id 3 and parent 1. Today pass one builds three wrappers, places A and C and skips B. Pass two builds three more to place B alone. That is six wrappers for a tree of three nodes. If pass two starts from a list holding only B, and a wrapper is made only when its place is known, the count is three and the second pass looks at one category.

The cost gets worse when names sort against the nesting. Take a chain of 50 categories in which each child sorts before its parent. Each pass can then place exactly one category, so there are 50 passes over 50 entries and 2500 wrappers. With only the leftovers carried forward, it is 50 wrappers and 1275 visits. The visits are still quadratic in that extreme case, but each is now one integer comparison and at most one dictionary lookup, and such a chain is an unlikely way to organise canned replies.

I could go further and group the categories by parent, then attach each group in a single walk. I decide against it because of sibling order. Under the pass scheme a sibling placed in a later pass comes after those placed earlier, even if its name sorts first. A plain grouping would quietly put siblings into pure name order, and the pages that walk Children would show a different sequence. That may be a nicer order, but it is a visible change and not the point here. Keeping the passes and shrinking what they walk gives the same order by construction, since the leftovers are collected in the order they are met and so stay sorted by name.

The two flags then have no job left. The loop runs while pending holds anything, and each pass collects what it cannot place in waiting. If waiting ends up as long as pending, the pass has placed nothing, which is exactly what nextFound together with a false success expresses now. An empty category list never enters the loop and still gives an empty tree.

The stalled case has to keep its result. Suppose A is a root and X has parent 99, which does not exist. Today pass one places A, pass two places nothing, and the fallback walks cats again and adds X at the top level. In the new form pass one leaves X in waiting, one entry against two in pending. Pass two again leaves X, one against one, so X is added to the top level after A and the loop breaks. A group of categories whose parents form a loop ends up the same way: all of them flat at the top level, in name order, with nothing nested beneath them.

Dropping the check on the category's own id deserves a thought. It exists because placed categories come round again, and with pending they no longer do. It would also swallow a second row with the same id, but CannedCategoryID is probably the table's key, so that should not arise. For the parent, TryGetValue replaces ContainsKey followed by the indexer, so a child is attached after one lookup.

There is one small related saving. The dictionary ends up holding nearly every category, and the count is known as soon as cats is filled, so I create it after the list and give it that size. It then has no need to grow while the tree is built. The summary example should also say that the second pass looks only at B, since that is now the essential property.

A test should pin the shape and the order rather than the speed. The useful cases are the A, B, C example, a parent with one child sorting before it and one after it, where the later name must come first, a category with a missing parent, and two categories that name each other as parent. Each should give the same tree before and after.

@@ -146,75 +146,63 @@
         /// root or whose parent is already placed. Passes repeat until none are left, or until a
         /// pass places nothing. Example with names sorted A(id 1, root), B(id 2, parent 3), C(id 3,
         /// parent 1): pass one puts A at the top and C under A, but skips B because category 3 is
-        /// not yet placed. Pass two puts B under C.
+        /// not yet placed. Pass two looks only at B, the one category left, and puts it under C.
         /// </summary>
         public static List<CannedCategoryEntityWithChildren> GetHierarchy()
         {
             List<CannedCategoryEntityWithChildren> tree = new List<CannedCategoryEntityWithChildren>();
-            Dictionary<Int32, CannedCategoryEntityWithChildren> dictionary = new Dictionary<Int32, CannedCategoryEntityWithChildren>();
             List<CannedCategoryEntity> cats = new List<CannedCategoryEntity>(GetAll());
+            Dictionary<Int32, CannedCategoryEntityWithChildren> dictionary = new Dictionary<Int32, CannedCategoryEntityWithChildren>(cats.Count);
             // Sorting by name once means siblings placed in the same pass are appended in name
             // order. A sibling placed in a later pass goes after those.
             cats.Sort(new CannedCategoryEntityComparer());
 
-            bool success = false;
-            // success becomes false when some category's parent has not been placed yet. nextFound
-            // becomes false when the pass placed at least one category.
-            while (!success)
-            {
-                success = true;
-                bool nextFound = true;
-
-                foreach (var cat in cats)
-                {
-                    // A fresh wrapper is made for every category on every pass; wrappers for
-                    // categories already in the dictionary are simply discarded.
+            // pending holds the categories without a place, in name order. A pass collects those it
+            // has to skip in waiting, which keeps that order and becomes the next pass's pending.
+            List<CannedCategoryEntity> pending = cats;
+            while (pending.Count > 0)
+            {
+                List<CannedCategoryEntity> waiting = new List<CannedCategoryEntity>();
+
+                foreach (var cat in pending)
+                {
+                    CannedCategoryEntityWithChildren parent = null;
+                    if (cat.CannedCategoryID_Parent != 0 && !dictionary.TryGetValue(cat.CannedCategoryID_Parent, out parent))
+                    {
+                        // The parent may still appear later in this pass or in a later
+                        // one. It may also never be placed, when it does not exist or the
+                        // parents form a loop.
+                        waiting.Add(cat);
+                        continue;
+                    }
+
+                    // The place is known, so this is the only wrapper made for the category.
                     CannedCategoryEntityWithChildren item = new CannedCategoryEntityWithChildren(cat);
-                    if (!dictionary.ContainsKey(item.CannedCategoryID))
-                    {
-                        if (item.CannedCategoryID_Parent == 0)
-                        {
-                            nextFound = false;
-                            tree.Add(item);
-                            dictionary[item.CannedCategoryID] = item;
-                        }
-                        else
-                        {
-                            if (!dictionary.ContainsKey(item.CannedCategoryID_Parent))
-                            {
-                                // The parent may still appear later in this pass or in a later
-                                // one. It may also never be placed, when it does not exist or the
-                                // parents form a loop.
-                                success = false;
-                            }
-                            else
-                            {
-                                nextFound = false;
-                                CannedCategoryEntityWithChildren parent = dictionary[item.CannedCategoryID_Parent];
-                                parent.Children.Add(item);
-                                dictionary[item.CannedCategoryID] = item;
-                            }
-                        }
-                    }
+                    if (parent == null)
+                    {
+                        tree.Add(item);
+                    }
+                    else
+                    {
+                        parent.Children.Add(item);
+                    }
+                    dictionary[item.CannedCategoryID] = item;
                 }
 
                 // A pass that placed nothing while categories remain means those parents can never
                 // be resolved. Every remaining category is then added as a top-level entry and the
                 // loop ends. For example, a category whose parent 99 does not exist ends up at the
                 // top level.
-                if (nextFound && !success)
-                {
-                    success = true;
-                    foreach (CannedCategoryEntity cat in cats)
-                    {
-                        CannedCategoryEntityWithChildren item = new CannedCategoryEntityWithChildren(cat);
-                        if (!dictionary.ContainsKey(item.CannedCategoryID))
-                        {
-                            tree.Add(item);
-                            dictionary[item.CannedCategoryID] = item;
-                        }
-                    }
-                }
+                if (waiting.Count == pending.Count)
+                {
+                    foreach (CannedCategoryEntity cat in waiting)
+                    {
+                        tree.Add(new CannedCategoryEntityWithChildren(cat));
+                    }
+                    break;
+                }
+
+                pending = waiting;
             }
 
             return tree;
